Two values in the SB056 helper depend on the regional settings of the Windows account. The beginning amounts for the income- and tax-deduction tables are read from XML with whatever decimal separator the machine uses, so an amount with a decimal point can load a hundred times too large or stop the load. The check for registration from October 2015 onwards goes wrong when the account uses a non-Gregorian calendar. Both feed a tax return, so the same files and the same registration date must give the same result on every machine. Results under Chinese (China) settings must stay as they are.

Both problems have the same root: the code turns text into a value, or a value into text, without saying which culture applies, so .NET takes the current one. The two loops that fill TaxDeductionBeginningTable and IncomeDeductionBeginningTable call decimal.Parse(node.InnerText) with no format provider. RegistAfter201510 calls RegistedDate.ToString("yyyyMMdd") the same way and then compares the text with "201510". Under zh-CN neither shows, because the decimal separator is a point and the calendar is Gregorian.

The amounts are the more serious case, because the failure can be silent. Take a node holding 1234.56. Under zh-CN the present call gives 1234.56. Under de-DE the point is the group separator, decimal.Parse accepts group separators without checking where they stand, and the result is 123456. Under fr-FR the point is not a separator at all, so the call throws a FormatException and loading stops there. With the invariant culture all three settings give 1234.56. SB056Calculator casts the stored value straight back to decimal, so it takes a wrong amount without complaint.

The date check fails because the custom format follows the calendar of the culture. For a taxpayer registered on 15 March 2010, th-TH formats the year as 2553, the text becomes "25530315", and that sorts after "201510", so the property says true when it should say false. The Taiwan calendar fails in the other direction: 5 January 2016 falls in year 105, the text starts with a zero, and the property says false when it should say true. Comparing the DateTime itself gives false for the first date and true for the second, whatever the calendar.

For the amounts I pass CultureInfo.InvariantCulture to the parse. The two loops are identical except for the field list and the table, and the mistake sits in both, so I prefer one small private method that takes the row, the fields and the table over correcting the same line twice. That leaves one place that decides how an amount is read, and the two tables cannot drift apart later. Switching the thread's culture for the duration of the load would also work, but it would affect everything else called in that stretch and would need restoring when an exception is thrown, which is too much machinery for one argument.

For the date I could pass the invariant culture to ToString and keep the string comparison. That would be correct, but the comparison sets eight digits against six and only works because a longer string sorts after its own prefix. RegistedDate is already a DateTime, so comparing it with 1 October 2015 says what is meant and leaves no culture in it. The boundary does not move: 30 September 2015 is still false at any time of day, and 1 October 2015 is true from midnight. A date that was never set is DateTime.MinValue, which is false both ways under a Gregorian calendar.

Several things stay as they are on purpose. Missing or empty nodes are still skipped, the keys are still the field names, and the values are still boxed decimals, which the calculator's cast needs. The overload with a format provider uses the same default number style, so surrounding blanks, a leading sign and comma grouping are still accepted, and text that is not a number still throws. One assumption remains: that the XML files always write a point as the decimal separator. That is probably so for exchanged data, but whoever produces these files should be checked. If one ever wrote 1234,56, the invariant culture would read it as 123456.

Beyond that, the change needs the System.Globalization import, and the comment on RegistAfter201510 has to be rewritten, since it explains the character-by-character comparison that goes away. The public members keep their names and types, so no caller has to change.

A test should set the current thread's culture explicitly. For amounts, it should load a row with 1234.56 under zh-CN, de-DE and fr-FR and expect 1234.56 in both tables each time, with an empty node leaving its key absent. For the date, it should check 30 September and 1 October 2015 under zh-CN and th-TH, expecting false and true in both, and add the March 2010 date under th-TH, which, like 30 September 2015 under th-TH, gives the wrong answer today.

@@ -15,6 +15,7 @@
 using System.Data;
 using System.Collections;
 using System.Reflection;
+using System.Globalization;
 
 namespace Bravotix.Qyd.Sbxm07.SB056
 {
@@ -152,12 +153,7 @@
                 XmlNode beginningRow = xmlDoc.DocumentElement.SelectSingleNode("Row[LB='0']");
                 if (beginningRow != null)
                 {
-                    foreach (string field in taxDeductionBeginningFields)
-                    {
-                        XmlNode node = beginningRow[field];
-                        if (node != null && node.InnerText.Length > 0)
-                            TaxDeductionBeginningTable.Add(field, decimal.Parse(node.InnerText));
-                    }
+                    ReadBeginningAmounts(beginningRow, taxDeductionBeginningFields, TaxDeductionBeginningTable);
                 }
             }
 
@@ -170,13 +166,23 @@
                 XmlNode beginningRow = xmlDoc.DocumentElement.SelectSingleNode("Row[LB='0']");
                 if (beginningRow != null)
                 {
-                    foreach (string field in incomeDeductionBeginningFields)
-                    {
-                        XmlNode node = beginningRow[field];
-                        if (node != null && node.InnerText.Length > 0)
-                            IncomeDeductionBeginningTable.Add(field, decimal.Parse(node.InnerText));
-                    }
+                    ReadBeginningAmounts(beginningRow, incomeDeductionBeginningFields, IncomeDeductionBeginningTable);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the amounts of one beginning row into the table, skipping fields that are missing
+        /// or empty. The text comes from a data file, not from the user, so it is read with the
+        /// invariant culture: "1234.56" gives 1234.56 whatever the Windows regional settings are.
+        /// </summary>
+        private static void ReadBeginningAmounts(XmlNode beginningRow, string[] fields, Hashtable table)
+        {
+            foreach (string field in fields)
+            {
+                XmlNode node = beginningRow[field];
+                if (node != null && node.InnerText.Length > 0)
+                    table.Add(field, decimal.Parse(node.InnerText, CultureInfo.InvariantCulture));
             }
         }
 
@@ -317,15 +323,15 @@
                                                };
 
         /// <summary>
-        /// Compares the eight-digit date text with a six-character string: 20151001 starts with
-        /// 201510 and is longer, so it is not less and the result is true; 20150930 differs at the
-        /// sixth character ('0' before '1') and the result is false.
+        /// True from 1 October 2015 on, that day included; 30 September 2015 is still false. The
+        /// dates are compared directly and not as text, because formatted text follows the calendar
+        /// of the Windows regional settings.
         /// </summary>
         public bool RegistAfter201510
         {
             get
             {
-                return string.Compare(RegistedDate.ToString("yyyyMMdd"), "201510") >= 0;
+                return RegistedDate >= new DateTime(2015, 10, 1);
             }
         }
 
